The normal ServerHello path and the retry request path are harder to follow than they need to be. Some steps look up or carry values that no later step reads, such as the first ClientHello. Others only copy the previous step's values in order to add one more, so the real checks get lost among the copying. Simplify both paths so that every step does something a later step or the result depends on. Check order, errors, logging, the resulting context and the rebuilt ClientHello must all stay exactly as they are, because peers rely on them.

Both paths are written as chains: each step takes the previous result, does one thing, and hands on an anonymous object. That suits a sequence of checks where the first failure has to win. The trouble is that some links in these chains are not checks at all. They either fetch something that is thrown away or rebuild the same object with one more member, and a reader has to compare member lists to find that out.

The clearest case is the first ClientHello in BuildResult. The present code takes the last ClientHello, then the first, and puts both into an object. The very next step builds its own object from Version, ClientHello and CipherSuite, so FirstClientHello vanishes without being read. Suppose two hellos are recorded, H1 and H2, as happens after a retry. Today the chain holds H2 as ClientHello and H1 as FirstClientHello, validates the parameters against H2, and forgets H1. With the lookup gone it holds H2, validates against H2, and nothing else differs.

I have to be sure that dropping First() does not drop a failure. It throws on an empty sequence, but Last() runs on the same sequence one step earlier and throws there first. If Last() succeeds, there is at least one element and First() succeeds too. So the lookup cannot reject anything, and the exception for an empty sequence still comes from the same call as before. MessagesOfType is probably a plain filter over recorded messages, so enumerating it once less should have no effect.

The end of BuildResult uses three steps for what is one short piece of work: compute the group, log with it, create the cipher with it. The first copies Version, CipherSuite and State only to add Group, and the second returns its input untouched after logging. I fold these into one Select with a local for the group. The order inside remains group, then LogNegotiation, then CreateTlsCipher. For a ServerHello without a key share, Match gives default(ExtensionType2) today, and that value goes to both the log and the cipher; the folded step passes the same value to the same two calls.

ProcessHelloRetryRequest has the same habits. Its first step wraps the version as Version, yet the following step ignores its input and the one after replaces it with the ClientHello. For a valid retry request the present chain carries an object whose Version is NamedGroup.Tls13 and never looks at it. Passing the unit value along instead says plainly that only success matters there. GetSelectedVersion still runs first, so a bad version still stops the chain before ReceiveMessage is called.

Next, the key share lookup and the supported groups lookup sit in two Selects, the second repeating four members to add one. Neither can return an error result, so nothing is gained by keeping them apart. One object initializer holds both, and since C# evaluates initializers in textual order, SingleOrDefault on KeyShare still runs before Single on SupportedGroups. If a hello had both a duplicate KeyShare and no SupportedGroups, the exception would still come from the KeyShare lookup.

The extensions and hash steps get the same treatment, with a little more care because BuildRetryExtensions has a side effect: it loads and registers a key. It has to stay ahead of GetHashAlgorithm and to run exactly once. The call itself does that work inside the initializer, before the Hash member is evaluated, so both conditions hold. The comment above that step speaks of a side effect of this Select, which is still accurate.

The remaining wrappers hold a single member: the ClientHello before parameter validation and the RetryHello before encoding. I pass the message itself and name it in the next object, where a second value really joins it. ValidateServerHelloParameters has a smaller version of this, pairing First and Second although the cipher suite step reads neither; returning the second value is enough. The order of session id, compression and cipher suite is fixed by the nesting of the calls, not by that pair.

I considered rewriting the chains as ordinary statements with early returns, which would remove even more copying. That would mean inspecting a Tls13Result for success or error by hand, and these methods consistently leave that to Bind2 and Select. It would also put a behavioural risk into what should be a pure tidy-up. I also leave alone the steps that return their input after a check, since each of those can fail and deserves its own line.

Nothing changes for callers: ProcessorRegistry constructs this state through the constructor, which I do not touch. Tests should pin the sequence rather than the shape. A normal ServerHello with a key share and one without should log and build the cipher with the expected group. A retry request should register one key, use the hash of the chosen suite for the binders, and return a context holding the rebuilt hello. A message with both a wrong session id and a wrong cipher suite should still report the session id error.

@@ -87,10 +87,7 @@
         var lastHello = MonadExtensions.Bind2(versionChecked,
             s => MonadExtensions.Wrap(MessagesOfType<ClientHelloMessage>().Last()),
             (s, hello) => new { s.Version, ClientHello = hello });
-        var firstHello = MonadExtensions.Bind2(lastHello,
-            s => MonadExtensions.Wrap(MessagesOfType<ClientHelloMessage>().First()),
-            (s, first) => new { s.Version, s.ClientHello, FirstClientHello = first });
-        var cipherSuite = MonadExtensions.Bind2(firstHello, s => ValidateServerHelloParameters(message, s.ClientHello),
+        var cipherSuite = MonadExtensions.Bind2(lastHello, s => ValidateServerHelloParameters(message, s.ClientHello),
             (s, suite) => new { s.Version, s.ClientHello, CipherSuite = suite });
         var pskState = MonadExtensions.Bind2(cipherSuite, s => ResolvePskState(message, s.ClientHello),
             (s, state) => new { s.Version, s.ClientHello, s.CipherSuite, State = state });
@@ -119,19 +116,12 @@
         var received = MonadExtensions.Bind2(cipherState, s => ReceiveMessage(message), (s, unit) => s);
         var derived = MonadExtensions.Bind2(received, s => DeriveHandshakeState(s.CipherState, s.State.KeyShare, s.CipherSuite),
             (s, state) => s);
-        var withGroup = MonadExtensions.Select(derived, s => new
-        {
-            s.Version,
-            s.CipherSuite,
-            s.State,
-            Group = s.State.KeyShare.Match<ExtensionType2>(share => share.KeyShare.Group, () => default(ExtensionType2))
+        var cipher = MonadExtensions.Select(derived, s =>
+        {
+            ExtensionType2 group = s.State.KeyShare.Match<ExtensionType2>(share => share.KeyShare.Group, () => default(ExtensionType2));
+            LogNegotiation(s.State, s.Version, group, s.CipherSuite);
+            return TlsValues.CreateTlsCipher(s.Version, group, s.CipherSuite);
         });
-        var logged = MonadExtensions.Select(withGroup, s =>
-        {
-            LogNegotiation(s.State, s.Version, s.Group, s.CipherSuite);
-            return s;
-        });
-        var cipher = MonadExtensions.Select(logged, s => TlsValues.CreateTlsCipher(s.Version, s.Group, s.CipherSuite));
         return MonadExtensions.Select(cipher,
             c => new HandshakeContext(Context.AddEntry(this, EntryKind.ServerHello), (Option<TlsCipher>)c));
     }
@@ -144,28 +134,21 @@
     protected virtual Tls13Result<HandshakeContext> ProcessHelloRetryRequest(ServerHelloMessage message)
     {
         var received = MonadExtensions.Bind2(GetSelectedVersion(message), version => ReceiveMessage(message),
-            (version, unit) => new { Version = version });
+            (version, unit) => unit);
         var single = MonadExtensions.Bind2(received, s => ValidateSingleServerHello(), (s, unit) => s);
         var clientHello = MonadExtensions.Bind2(single,
             s => MonadExtensions.Wrap(MessagesOfType<ClientHelloMessage>().Last()),
-            (s, hello) => new { ClientHello = hello });
-        var cipherSuite = MonadExtensions.Bind2(clientHello, s => ValidateServerHelloParameters(message, s.ClientHello),
-            (s, suite) => new { s.ClientHello, CipherSuite = suite });
+            (s, hello) => hello);
+        var cipherSuite = MonadExtensions.Bind2(clientHello, hello => ValidateServerHelloParameters(message, hello),
+            (hello, suite) => new { ClientHello = hello, CipherSuite = suite });
         var retry = MonadExtensions.Bind2(cipherSuite, s => GetHelloRetryKeyShare(message),
             (s, r) => new { s.ClientHello, s.CipherSuite, Retry = r });
-        var keyShare = MonadExtensions.Select(retry, s => new
+        var groups = MonadExtensions.Select(retry, s => new
         {
             s.ClientHello,
             s.CipherSuite,
             s.Retry,
-            KeyShare = s.ClientHello.GetExtensions(ExtensionType.KeyShare).SingleOrDefault()
-        });
-        var groups = MonadExtensions.Select(keyShare, s => new
-        {
-            s.ClientHello,
-            s.CipherSuite,
-            s.Retry,
-            s.KeyShare,
+            KeyShare = s.ClientHello.GetExtensions(ExtensionType.KeyShare).SingleOrDefault(),
             Groups = s.ClientHello.GetExtensions(ExtensionType.SupportedGroups).Single().GetValue<SupportedGroupsExtension>()
         });
         // The selected group must be one the client listed, and the client must not already have
@@ -176,17 +159,11 @@
             (s, c) => new { s.ClientHello, s.CipherSuite, s.Retry, Cookie = c });
         // BuildRetryExtensions loads a new private key and registers it in the RecordStore as a
         // side effect of this Select.
-        var extensions = MonadExtensions.Select(cookie, s => new
+        var hash = MonadExtensions.Select(cookie, s => new
         {
             s.ClientHello,
             s.CipherSuite,
-            Extensions = BuildRetryExtensions(s.ClientHello, s.Cookie, s.Retry).ToArray()
-        });
-        var hash = MonadExtensions.Select(extensions, s => new
-        {
-            s.ClientHello,
-            s.CipherSuite,
-            s.Extensions,
+            Extensions = BuildRetryExtensions(s.ClientHello, s.Cookie, s.Retry).ToArray(),
             Hash = _hashResolver.GetHashAlgorithm(s.CipherSuite)
         });
         // Binders are applied to the previous ClientHello using the hash algorithm of the chosen
@@ -195,9 +172,9 @@
             (s, hello) => new { s.CipherSuite, s.Extensions, BoundHello = hello });
         var retryHello = MonadExtensions.Bind2(withBinders,
             s => CreateRetryClientHello(s.BoundHello, message, s.CipherSuite, (Segment<TlsExtension>)s.Extensions),
-            (s, hello) => new { RetryHello = hello });
-        var encoded = MonadExtensions.Bind2(retryHello, s => EncodeMessage(s.RetryHello),
-            (s, data) => new { s.RetryHello, Encoded = data });
+            (s, hello) => hello);
+        var encoded = MonadExtensions.Bind2(retryHello, hello => EncodeMessage(hello),
+            (hello, data) => new { RetryHello = hello, Encoded = data });
         // The encoded retry hello goes through ReceiveMessage, and the context is built with this
         // state itself, carrying the new ClientHello as its message.
         return MonadExtensions.Bind2(encoded, s => ReceiveMessage(s.Encoded),
@@ -313,7 +290,7 @@
     {
         var compressionChecked = MonadExtensions.Bind2(ValidateSessionId(serverHello, clientHello),
             unit => ValidateCompression(serverHello),
-            (first, second) => new { First = first, Second = second });
+            (first, second) => second);
         return MonadExtensions.Bind2(compressionChecked, s => ValidateCipherSuite(serverHello, clientHello), (s, suite) => suite);
     }
 
